The zoom and tilt helpers for the menu camera decide whether a move is allowed with conditions that are hard to read. Zooming measures the same distance again for every comparison, and tilting hides its range behind a negated guard and separate corrections that repeat the limits. Make both range checks easy to follow and state each limit once, with camera movement unchanged for callers.

MoveCameraCloser already holds the offset between the two objects in toCameraObject, yet its condition calls Vector3.Distance four times on those same two positions. The three alternatives it joins, inside the range, beyond the maximum going in, below the minimum going out, have to be recombined in the reader's head. There is also a speed local fixed at 1 that only multiplies the step by one. MoveCameraHigher has the same trouble in another form: an early return guarded by negated pairs, followed by two corrections, with the limits -30 and 0 each written three times in code.

For zooming, the three alternatives reduce to one question: is the limit ahead of the move already passed? With positive delta the camera moves closer, so only the minimum matters; with negative delta only the maximum does. I take toCameraObject.magnitude once and choose the comparison by the sign of delta. The inclusive bounds stay. At distance 70 with delta 1, today's second alternative permits a 2% step of 1.4, leaving 68.6; the new check sees 70 >= minDistance and takes the same step. At 70 with delta -1 both refuse. A zero delta outside the range may now reach the assignment, but it adds a zero offset, so nothing moves.

For tilting, I turn the guard into its positive form and clamp the step itself. I considered clamping x + delta and subtracting x afterwards, but that passes even ordinary in-range steps through an addition and a subtraction, which can disturb the last digits. Clamping delta between minPitch - x and maxPitch - x hands an in-range delta through untouched. With x at -5 and delta 10, the present code sees 5 > 0 and sets delta to 5; the new bounds are -25 and 5, giving 5 as well.

The guard cannot be dropped in favour of the clamp alone. If x is 10 and delta is 0 or positive, today nothing happens, whereas a bare clamp would pull the camera down to 0. With delta -1 at the same x, the present code does correct to -10 and lands on 0, and the new bounds of -40 and -10 give -10 too. That is also why I do not reuse the sign-only choice from zooming here: a zero delta would fall into the negative branch and could trigger that correction. The slider code passes scaled gesture deltas to both methods, so zero and large values are both realistic inputs.

Signatures and return types stay as they are, so callers need no change. A test should pin zooming at exactly minDistance and maxDistance in both directions, plus one position outside each limit. For tilt it should cover x below -30, inside the range and above 0, each with positive, negative and zero delta, comparing resulting angles with a small tolerance, since the limit comparison is now arranged differently and may round differently right at a bound.

@@ -150,14 +150,16 @@
 		// Each step covers 2% of the current offset per unit of delta, so positive delta moves
 		// closer; at distance 50, delta 1 moves 1 unit, leaving 49.
 		Vector3 toCameraObject = GuiMenuManager.Instance.CameraObject.transform.position - Camera.main.gameObject.transform.position;
-		float speed = 1f;
+		float distance = toCameraObject.magnitude;
 		// The nearest allowed distance is 20 for the Hd version and 30 otherwise.
 		float minDistance = ((Profile.ProfileData.EffectiveVersionType != VersionType.Hd) ? 30f : 20f);
 		float maxDistance = 60f;
-		// Moves only inside [minDistance, maxDistance], or back toward that range from outside it.
-		if ((Vector3.Distance(GuiMenuManager.Instance.CameraObject.transform.position, Camera.main.gameObject.transform.position) <= maxDistance && Vector3.Distance(GuiMenuManager.Instance.CameraObject.transform.position, Camera.main.gameObject.transform.position) >= minDistance) || (Vector3.Distance(GuiMenuManager.Instance.CameraObject.transform.position, Camera.main.gameObject.transform.position) > maxDistance && delta > 0f) || (Vector3.Distance(GuiMenuManager.Instance.CameraObject.transform.position, Camera.main.gameObject.transform.position) < minDistance && delta < 0f))
-		{
-			Camera.main.gameObject.transform.position += toCameraObject * delta * speed * stepFraction;
+		// Only the limit ahead of the move is checked, so the camera can still move back toward
+		// [minDistance, maxDistance] from outside it.
+		bool canMove = ((delta > 0f) ? (distance >= minDistance) : (distance <= maxDistance));
+		if (canMove)
+		{
+			Camera.main.gameObject.transform.position += toCameraObject * delta * stepFraction;
 		}
 	}
 
@@ -170,22 +172,16 @@
 		{
 			x -= 360f;
 		}
-		// Returns unless delta points back inside the range: positive delta only while x is below
-		// 0, negative only while x is above -30.
-		if ((!(delta > 0f) || !(x < 0f)) && (!(delta < 0f) || !(x > -30f)))
-		{
-			return;
-		}
-		// Clamps the step to land on a limit; x of -5 with delta 10 becomes delta 5, ending at 0.
-		if (x + delta > 0f)
-		{
-			delta = 0f - x;
-		}
-		if (x + delta < -30f)
-		{
-			delta = -30f - x;
-		}
-		GuiMenuManager.Instance.CameraObject.transform.Rotate(new Vector3(delta, 0f, 0f));
+		float minPitch = -30f;
+		float maxPitch = 0f;
+		// Positive delta acts only while x is below maxPitch, negative only while x is above
+		// minPitch; a zero delta never rotates, even from outside the range.
+		if ((delta > 0f && x < maxPitch) || (delta < 0f && x > minPitch))
+		{
+			// Clamps the step to land on a limit; x of -5 with delta 10 becomes delta 5, ending at 0.
+			delta = Mathf.Clamp(delta, minPitch - x, maxPitch - x);
+			GuiMenuManager.Instance.CameraObject.transform.Rotate(new Vector3(delta, 0f, 0f));
+		}
 	}
 
 	public static void RotateCamera(float angleInDegreesDeltaParameter)
